The chart heading gives the operating point in one unit system only: litres per second and pascals for metric, or cfm and inches of water gauge for imperial. Anyone comparing a fan with a datasheet in the other system has to convert by hand.

Callers of the fan chart service should be able to ask for both, with the equivalent in brackets after each airflow and static pressure figure. The heading text and the title in the chart data must agree. Without the request, every title stays exactly as today. Site elevation keeps its single unit, and the image path is out of scope.

The title builder reads the operating point's CFM and SP and branches on isMetric. In the metric branch it converts both through UnitConversions and prints them without decimals. In the imperial branch it prints CFM without decimals and SP with two. Each branch also picks its own unit labels. Only one branch ever runs, so the heading can carry only one system, and a reader who works in the other has to convert by hand.

Everything needed for the second set of figures is already in that method: the stored values are imperial, the conversions to metric are called there, and all four unit labels are used there. What is missing is a way to ask for both, and a shape of code that can produce both for one title. As written, the formatting is tied to the one branch that runs.

I could copy the conversions into a third branch, but that would repeat the number formats, and the copies could drift apart. It is cleaner to pull the per-system formatting into one static helper that takes the metric flag and hands back four strings. The title calls it once for the primary system, and when both are wanted it calls it again with the flag inverted. The bracketed figure then follows the same rounding rules as it does when that system is the primary one.

Next is where the choice belongs. An argument on CreateTitle looks tempting, but the comment there promises the same text that CreateData stores as the title. If only one of them knew about the choice, the promise would break. So I make it a property of the service instance, set in the constructor and kept in a private readonly field beside IsMetric. Both methods pass that field on, and they cannot disagree.

Both constructors take the choice as a trailing optional parameter that defaults to false, and the static title method gets the same. The preview dialog creates the service with graph data and a literal false. The chart drawing code creates it with its data and metric flag, and also calls the static title method with those two arguments. All of those calls still compile and take the path without brackets. Assemblies built against the old signatures need a rebuild, which probably happens anyway when the solution is built together.

The bracketed text has to land right after each primary figure. The four-string conditions formatter is also called by the reporting code with its own strings, so I don't want to change its signature or wording. Its output puts the unit label directly after the number, as the example in the title's summary shows. If I extend the label to read as unit, then equivalent in brackets, the formatter places it correctly with no knowledge of the feature. The overload with elevation benefits in the same way.

Take an operating point of 12000 CFM and 1.5 SP, imperial, with no standard-density points. In an en-US culture the present lines give 12,000 with the cfm label and 1.50 with the inwg label, and nothing else. By default the new lines give exactly that. With both systems requested, the airflow part becomes 12,000, the cfm label, then the converted figure and its label in brackets. With the usual conversion factors that figure is 5,663. The pressure part becomes 1.50, its label, then 374 and the Pa label in brackets. The factors live in UnitConversions, so I still have to check those two numbers against it.

With the same point and isMetric true, the order turns round: 5,663 comes first with 12,000 in brackets, and 374 comes first with 1.50 in brackets. The imperial pressure keeps its two decimals inside the brackets, which matters because one inch of water gauge is a large step. Dropping to whole numbers there would make the equivalent nearly useless for a fan at 0.4 or 1.5.

Elevation is the one figure I leave alone. Both present branches print data.SiteElevation as stored and change only the label between metres and feet, so the code never says which unit the stored number is in. Offering an equivalent would mean guessing a conversion, and a wrong bracketed value is worse than none. I keep the value and the label choice as they are, reduced to a single block because the two copies differ only in the label.

That block still runs only when the local isHighAltitude is true. The altitude strings therefore stay null otherwise, as the comment further down relies on. For a site with standard-density points and a stored elevation of 5000, the title prints 5000 with the metre label when metric and with the foot label when imperial, with or without the new choice. Only the airflow and pressure parts grow.

The second line of the heading does get noticeably longer with both systems, particularly when the elevation clause is there too. Since the choice is off by default, no existing layout is affected. A caller that turns it on should check that its title area has room. I don't insert another line break, because the title is described as two lines and callers may lay it out on that basis.

The image path stays out of this. The drawing code builds its own service from data and the metric flag and asks for the title text separately with the same two values, so it never learns of the choice. Carrying it through would need changes on that side, and an image with mixed headings would be worse than one that consistently shows a single system. For now the interactive heading and the chart data are what can show both.

Two comments need care. The file header says the title methods read only the data and the metric flag, which stops being true, so it has to mention the new input. The summary on CreateData says its services are built from only the data and the metric flag, and that still holds: the new field goes to the title alone, and a short remark at that call says so. The conversion and decimals comments move with the formatting they describe.

Tests should pin the default first: for metric and imperial, with and without standard-density points, the two-argument call gives the same string as before. Then, with both systems requested, each primary figure is followed by its equivalent in brackets, the imperial pressure has two decimals in either position, and the elevation appears once with one label. A last check is that CreateTitle and the title from CreateData are equal for the same instance, through both constructors. The tests should fix the culture, because the group separators depend on it.

@@ -5,7 +5,7 @@
  * units and flags to an axis service and a series service, which the public Configure methods call
  * by enum name. CreateData instead builds fresh two-argument services, collects their axes and
  * series, adds the title and wraps them in FanChartData. The title methods are static and read
- * only the data and the metric flag.
+ * only the data, the metric flag and the choice to print both unit systems.
  */
 using QUANOTO.Ecat.Domain.Objects;
 using QUANOTO.Platform.Domain;
@@ -26,6 +26,12 @@
 
         private readonly bool IsMetric;
 
+        /// <summary>
+        /// When true, titles made by this instance print the airflow and static pressure of the
+        /// other unit system in brackets after the primary figures. Axes and series ignore it.
+        /// </summary>
+        private readonly bool ShowBothUnits;
+
         public readonly bool IsHighAltitude;
 
         public readonly bool HasUpdatedFanCurves;
@@ -35,13 +41,18 @@
         /// </summary>
         public readonly bool ShowUpdatedFanCurves;
 
-        public FanChartService(FanOperatingGraphData data, bool isMetric)
+        /// <summary>
+        /// isMetric picks the primary unit system; showBothUnits adds the equivalents of the other
+        /// system to the title and is off unless the caller asks for it.
+        /// </summary>
+        public FanChartService(FanOperatingGraphData data, bool isMetric, bool showBothUnits = false)
         {
             // Null data throws ArgumentNullException with the message "FanChartService.ctor()
             // received null 'data' (FanOperatingGraphData)" before any field is set.
             ThrowIfNull("ctor", "FanOperatingGraphData", "data", data);
 
             Data = data;
+            ShowBothUnits = showBothUnits;
             IsMetric = isMetric;
             // The flags must exist before the services are built, because both services take them
             // as constructor arguments; readonly fields can be passed as out arguments only inside
@@ -51,7 +62,11 @@
             SeriesSvc = new(Data, IsMetric, IsHighAltitude, HasUpdatedFanCurves, ShowUpdatedFanCurves);
         }
 
-        public FanChartService(SpFanData data, bool isMetric)
+        /// <summary>
+        /// Same options as the FanOperatingGraphData constructor, for callers that hold the
+        /// wrapper object.
+        /// </summary>
+        public FanChartService(SpFanData data, bool isMetric, bool showBothUnits = false)
         {
             ThrowIfNull("ctor", "SpFanData", "data", data);
             // Checking the inner FanChartData here reports it by name, rather than failing as a
@@ -59,6 +74,7 @@
             ThrowIfNull("ctor", "SpFanData.FanChartData", "data", data.FanChartData);
 
             Data = data.FanChartData;
+            ShowBothUnits = showBothUnits;
             IsMetric = isMetric;
             CheckDataForUpdatedFanCurves(Data, out IsHighAltitude, out HasUpdatedFanCurves, out ShowUpdatedFanCurves);
             AxisSvc = new(Data, IsMetric, IsHighAltitude, HasUpdatedFanCurves, ShowUpdatedFanCurves);
@@ -101,7 +117,8 @@
         {
             FanChartAxisCollection axes = CreateFanChartAxes(Data, IsMetric);
             FanChartSeriesCollection series = CreateFanChartSeries(Data, IsMetric);
-            string title = CreateFanChartTitleText(Data, IsMetric);
+            // Only the title can show both unit systems; the axes and series keep the primary one.
+            string title = CreateFanChartTitleText(Data, IsMetric, ShowBothUnits);
 
             return new(axes, series, title, IsMetric);
         }
@@ -186,11 +203,11 @@
 
         /// <summary>
         /// Gives the same text that CreateData stores as FanChartData.Title, for callers that only
-        /// need the heading.
+        /// need the heading. Both follow the unit choices made in the constructor.
         /// </summary>
         public string CreateTitle()
         {
-            return CreateFanChartTitleText(Data, IsMetric);
+            return CreateFanChartTitleText(Data, IsMetric, ShowBothUnits);
         }
 
         /// <summary>
@@ -215,15 +232,59 @@
         {
             FanChartAxisService svc = new(data, isMetric);
             return svc.CreateAxes();
+        }
+
+        /// <summary>
+        /// Formats the operating point's airflow and static pressure in one unit system, each with
+        /// its unit label. The title uses it for the primary figures and for the equivalents, so a
+        /// figure is rounded the same way in either position.
+        /// </summary>
+        internal static void CreateOperatingPointTexts(
+            FanOperatingGraphData data,
+            bool isMetric,
+            out string airflow,
+            out string unitsAirflow,
+            out string staticPressure,
+            out string unitsStaticPressure
+        )
+        {
+            if (isMetric)
+            {
+                // Metric values go through Convert_CFMtoLSEC and Convert_INWGtoPA; airflow prints
+                // with group separators and no decimals, and pressure with no decimals.
+                airflow = $"{UnitConversions.Convert_CFMtoLSEC(data.OperatingPoint.CFM):N0}";
+                unitsAirflow = FanChartStatic.AirflowUnits_lSEC;
+                staticPressure = $"{UnitConversions.Convert_INWGtoPA(data.OperatingPoint.SP):f0}";
+                unitsStaticPressure = FanChartStatic.StaticPressureUnits_Pa;
+            }
+            else
+            {
+                airflow = $"{data.OperatingPoint.CFM:N0}";
+                unitsAirflow = FanChartStatic.AirflowUnits_cfm;
+                // Imperial pressure keeps two decimals, so 1.5 prints as 1.50, while airflow keeps
+                // none.
+                staticPressure = $"{data.OperatingPoint.SP:f2}";
+                unitsStaticPressure = FanChartStatic.StaticPressureUnits_inwg;
+            }
+        }
+
+        /// <summary>
+        /// Gives "{units} ({otherValue} {otherUnits})", a unit label followed by the equivalent
+        /// figure in brackets.
+        /// </summary>
+        internal static string CreateUnitsWithEquivalent(string units, string otherValue, string otherUnits)
+        {
+            return $"{units} ({otherValue} {otherUnits})";
         }
 
         /// <summary>
         /// Produces two lines, "{FanType} Fan Model: {model}" and "{Design|Operating} Conditions:
         /// {body}". Example, imperial with no standard-density points in an en-US culture: CFM
         /// 12000 and SP 1.5 give "Design Conditions: 12,000 {airflow units} @ 1.50 {pressure units}
-        /// SP".
-        /// </summary>
-        internal static string CreateFanChartTitleText(FanOperatingGraphData data, bool isMetric)
+        /// SP". With showBothUnits, each of the two unit labels is followed by the metric
+        /// equivalent in brackets; for a metric title the equivalents are imperial.
+        /// </summary>
+        internal static string CreateFanChartTitleText(FanOperatingGraphData data, bool isMetric, bool showBothUnits = false)
         {
             // This local flag is true whenever standard-air-density points exist, whatever
             // SiteElevation is, so the Operating wording and elevation clause follow that test
@@ -235,38 +296,26 @@
             // appears.
             string model = CreateFanChartTitleModel(data.FanName, data.FanQTY, (int)System.Math.Round(data.FanRPM), (double)data.WidthPercent);
 
-            string conditionsDesignAirflow, conditionsDesignAirflowUnits, conditionsDesignStaticPressure, conditionsDesignStaticPressureUnits;
+            CreateOperatingPointTexts(data, isMetric, out string conditionsDesignAirflow, out string conditionsDesignAirflowUnits, out string conditionsDesignStaticPressure, out string conditionsDesignStaticPressureUnits);
             string conditionsOperatingAltitude = null, conditionsOperatingAltitudeUnits = null;
 
-            if (isMetric)
-            {
-                // Metric values go through Convert_CFMtoLSEC and Convert_INWGtoPA; airflow prints
-                // with group separators and no decimals, and pressure with no decimals.
-                conditionsDesignAirflow = $"{UnitConversions.Convert_CFMtoLSEC(data.OperatingPoint.CFM):N0}";
-                conditionsDesignAirflowUnits = FanChartStatic.AirflowUnits_lSEC;
-                conditionsDesignStaticPressure = $"{UnitConversions.Convert_INWGtoPA(data.OperatingPoint.SP):f0}";
-                conditionsDesignStaticPressureUnits = FanChartStatic.StaticPressureUnits_Pa;
-                if (isHighAltitude)
-                {
-                    // Elevation is printed as stored with default formatting in both branches;
-                    // only the unit label differs.
-                    conditionsOperatingAltitude = $"{data.SiteElevation}";
-                    conditionsOperatingAltitudeUnits = FanChartStatic.AltitudeUnits_m;
-                }
-            }
-            else
-            {
-                conditionsDesignAirflow = $"{data.OperatingPoint.CFM:N0}";
-                conditionsDesignAirflowUnits = FanChartStatic.AirflowUnits_cfm;
-                // Imperial pressure keeps two decimals, so 1.5 prints as 1.50, while airflow keeps
-                // none.
-                conditionsDesignStaticPressure = $"{data.OperatingPoint.SP:f2}";
-                conditionsDesignStaticPressureUnits = FanChartStatic.StaticPressureUnits_inwg;
-                if (isHighAltitude)
-                {
-                    conditionsOperatingAltitude = $"{data.SiteElevation}";
-                    conditionsOperatingAltitudeUnits = FanChartStatic.AltitudeUnits_ft;
-                }
+            if (showBothUnits)
+            {
+                // The equivalents travel with the unit labels, so both overloads of
+                // CreateFanChartTitleConditions print them right after the primary figures.
+                CreateOperatingPointTexts(data, !isMetric, out string otherAirflow, out string otherAirflowUnits, out string otherStaticPressure, out string otherStaticPressureUnits);
+                conditionsDesignAirflowUnits = CreateUnitsWithEquivalent(conditionsDesignAirflowUnits, otherAirflow, otherAirflowUnits);
+                conditionsDesignStaticPressureUnits = CreateUnitsWithEquivalent(conditionsDesignStaticPressureUnits, otherStaticPressure, otherStaticPressureUnits);
+            }
+
+            if (isHighAltitude)
+            {
+                // Elevation is printed as stored with default formatting in both unit systems;
+                // only the unit label differs. It is never converted, so it gets no equivalent.
+                conditionsOperatingAltitude = $"{data.SiteElevation}";
+                conditionsOperatingAltitudeUnits = isMetric
+                    ? FanChartStatic.AltitudeUnits_m
+                    : FanChartStatic.AltitudeUnits_ft;
             }
 
             string text = isHighAltitude
